When the road width preferences cannot be loaded or saved, the control gives no sign of it. The grid stays empty, or what the user typed is not stored, and nothing says whether the preferences were absent, the code section was missing, or it had an unexpected type. A row with a country kit but no code also vanishes on saving without a word. Please have the control write trace messages that state the cause, name the rows left out, and report how many rows were loaded and stored. What gets shown and stored must stay as it is.

The control moves cross section codes between a grid and a stored section, and both directions start by looking that section up through a private property. The property returns null in three distinct situations: there is no preferences object, the dictionary has no entry under the cross section codes key, or the entry exists but is not a CrossSectionCodesSection. ReInitialize and CopyDataToUserPreferences treat that null alike and simply return. By then the cause is gone, because one null stands for all three.

The consequences differ in weight. In ReInitialize the grid has already been cleared, so the user sees an empty grid that looks exactly like a section with no codes in it. In CopyDataToUserPreferences it is worse: rows that the user filled in are not stored, and the method returns as though it had worked. The control is driven from the extension controls bridge, which calls these methods as plain statements, and they return void, so no caller learns of the failure either.

There is a second silent loss inside the copy loop. A row is kept only when its code cell holds a non-empty string. Skipping the others is reasonable, since a code is the whole point of an entry, but a row where somebody picked a country kit and forgot the code is discarded just as quietly as an entirely blank one. The next refill of the grid then shows one row fewer, with no trace of why.

I want the messages to go through System.Diagnostics.Trace. It is part of the framework, needs only one more using directive, and lets the host decide where the output ends up. A message box would change how the dialog behaves, and throwing would break callers that today get a quiet return. Neither fits a request that is purely about diagnostics, so warnings for losses and information lines for ordinary results are enough.

For the lookup I considered tracing directly inside the property getter. That would give the cause but not the effect, because the getter does not know whether it is serving a load or a save, and the two methods would then need a second message of their own. Instead I turn the property into a private method, FindCodesSection, that hands back the section together with a short reason when there is none. Each caller writes one warning that joins its own consequence with that reason. The member is private, so nothing outside the class can depend on the old form, and a getter with side effects is avoided.

Take a grid with three entered rows: kit "Poland" with code "PL1", kit "Germany" with an empty code, and a row with both cells empty. Under the present lines the section ends up with the single entry for Poland and nothing else is said. Under the new lines it ends up with the same single entry, a warning says that grid row 2 for country kit 'Germany' has no code and is not stored, and an information line reports 1 of 3 grid rows stored. The blank row gets no warning of its own, because nothing was lost with it, though it still shows in the difference between the two numbers.

Now take the same grid when the dictionary lacks the section. Today the save returns at once and leaves no record. With the change it still returns without storing anything, but the warning says that 3 grid rows are not stored and that the preferences have no section under that key. If an entry is there with the wrong type, the message gives the full type name. A null entry needs care, since asking it for its type would itself throw, so that case is worded separately as null.

Counting needs one precaution. The grid keeps a placeholder row for new input, and the copy loop already skips it through IsNewRow, so using the raw row count would report one too many. A small helper counts only the entered rows, and it serves the load message, the failed save and the successful save alike. The reported row number is the grid index plus one, so that it matches what a person counts on screen.

A test should attach a trace listener and pin down both halves: the messages, and the fact that the data is unaffected. The useful cases are each of the three lookup failures on load and on save, the Germany row above, a wholly blank row that yields no warning, and a normal save where the section holds the same codes in grid order. I would check for the key, the kit name and the counts and leave the full sentences out of the assertions, so that later rewording stays cheap.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using REX.Bridges.Common.Extension.UserPreferences;
 
@@ -33,15 +34,18 @@
         public virtual void ReInitialize()
         {
             _CodesGrid.Rows.Clear();
-            var section = CodesSection;
+            string problem;
+            var section = FindCodesSection(out problem);
             if (section == null)
             {
+                Trace.TraceWarning("Road width preferences: the grid stays empty, {0}.", problem);
                 return;
             }
             foreach (var code in section.Codes)
             {
                 _CodesGrid.Rows.Add(code.CountryKitName, code.Code);
             }
+            Trace.TraceInformation("Road width preferences: {0} grid rows loaded.", CountEnteredRows());
         }
 
         /// <summary>
@@ -49,9 +53,11 @@
         /// </summary>
         public virtual void CopyDataToUserPreferences()
         {
-            var section = CodesSection;
+            string problem;
+            var section = FindCodesSection(out problem);
             if (section == null)
             {
+                Trace.TraceWarning("Road width preferences: {0} grid rows are not stored, {1}.", CountEnteredRows(), problem);
                 return;
             }
             var codes = new List<CrossSectionCode>();
@@ -61,27 +67,62 @@
                 {
                     continue;
                 }
+                var countryKitName = row.Cells[0].Value as string;
                 var code = row.Cells[1].Value as string;
                 if (!string.IsNullOrEmpty(code))
                 {
-                    codes.Add(new CrossSectionCode(row.Cells[0].Value as string, code));
+                    codes.Add(new CrossSectionCode(countryKitName, code));
+                }
+                else if (!string.IsNullOrEmpty(countryKitName))
+                {
+                    Trace.TraceWarning("Road width preferences: grid row {0} for country kit '{1}' has no code and is not stored.", row.Index + 1, countryKitName);
                 }
             }
             section.Codes.Clear();
             section.Codes.AddRange(codes);
+            Trace.TraceInformation("Road width preferences: {0} of {1} grid rows stored.", codes.Count, CountEnteredRows());
         }
 
-        private CrossSectionCodesSection CodesSection
+        /// <summary>
+        /// Counts the grid's rows without the placeholder for new input.
+        /// </summary>
+        private int CountEnteredRows()
         {
-            get
+            var count = 0;
+            foreach (DataGridViewRow row in _CodesGrid.Rows)
             {
-                BUserPreferencesSection section;
-                if (_UserPreferences == null || !_UserPreferences.SettingsDictionary.TryGetValue(BUserPreferences.CrossSectionCodesKey, out section))
+                if (!row.IsNewRow)
                 {
-                    return null;
+                    count++;
                 }
-                return section as CrossSectionCodesSection;
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the stored codes; returns null and says why in problem when they are not available.
+        /// </summary>
+        private CrossSectionCodesSection FindCodesSection(out string problem)
+        {
+            problem = null;
+            if (_UserPreferences == null)
+            {
+                problem = "there are no user preferences";
+                return null;
+            }
+            BUserPreferencesSection section;
+            if (!_UserPreferences.SettingsDictionary.TryGetValue(BUserPreferences.CrossSectionCodesKey, out section))
+            {
+                problem = string.Format("the user preferences have no section '{0}'", BUserPreferences.CrossSectionCodesKey);
+                return null;
+            }
+            var codesSection = section as CrossSectionCodesSection;
+            if (codesSection == null)
+            {
+                problem = string.Format("section '{0}' is {1}", BUserPreferences.CrossSectionCodesKey,
+                    section == null ? "null" : "of type " + section.GetType().FullName);
+            }
+            return codesSection;
         }
     }
 }
